The send helpers for joins are more repetitive and nested than they need to be. SendDigital and SendAnalog each spell out the same step of turning a packed buffer and its length into a message for the parent, and SendSerial buries its multi-message case in an else branch. Make that shared step exist once and SendSerial read straight through, with everything sent staying exactly as it is.

SendDigital and SendAnalog differ only in how they pack. One calls PackDigital with a handle of 0 and a packet type, the other calls PackAnalog14 with m_iHandle. After that both do the same thing: take the byte array and the length the packer wrote into iSendLen, pass them through ConvertByteArrayToCnsMsg, and give the result to m_parent.Send. That last expression is written out twice, so a change to how a raw buffer becomes a queued message has to be made in both methods, and forgetting one would let digital and analog joins drift apart.

I move that expression into a private SendPacked method that takes the buffer and the length. I stop there instead of folding the packing in as well, because the two packers take different arguments, and the 0 against m_iHandle difference is easier to notice when each call stays in its own method. I also keep the packet local in both callers. Nesting the packer call inside the SendPacked call would work, since C# evaluates arguments left to right, but it would rely on a ref argument being filled before its neighbour is read, which is a needless trap for the next reader.

SendSerial has a different shape, because its packed object is already either one CnsMsg or a list of them, so it has no use for the buffer helper. Its awkwardness is the else block, which adds a nesting level and a local that is read only once. Returning right after the single send lets the loop stand at method level. I keep the as conversion in the foreach and do not switch to a direct cast: with as, an object of the wrong type becomes null and fails with a NullReferenceException when the loop starts, whereas a cast would raise InvalidCastException. This is a tidy-up, so that failure should not change either.

Take a serial value for which iSendLen comes back as 1: today the object is cast to CnsMsg and sent once, and with the new lines the same single send happens before the method returns. If iSendLen is 3 and the list holds three messages, both forms send those three in list order. An empty list with a length of 0 sends nothing in either form. For SendDigital with join 5 and value 1, the packer still receives 0, 5 and 1, and the parent still gets one message built from the same array and length.

The public signatures stay put, so CnCipClientSocket and CnCipServerSocket, which derive from this class, need no change. A test would probably need a stand-in parent that records what reaches Send. It should pin one message per digital or analog call, one for a single serial message, and the full ordered sequence for a serial value that is split.

@@ -73,13 +73,22 @@
         {
             int iSendLen = 0;
             byte[] packet = CnsPacker.PackDigital(0, iJoin, iValue, slots, ref iSendLen, CntPacketType.Digital);
-            m_parent.Send(CnsHelper.ConvertByteArrayToCnsMsg(packet, iSendLen));
+            SendPacked(packet, iSendLen);
         }
 
         public void SendAnalog(int iJoin, int iValue, List<byte> slots)
         {
             int iSendLen = 0;
             byte[] packet = CnsPacker.PackAnalog14(m_iHandle, iJoin, iValue, slots, ref iSendLen);
+            SendPacked(packet, iSendLen);
+        }
+
+        /// <summary>
+        /// Wraps a packed buffer and the length reported by its packer in one message and sends it
+        /// through the parent.
+        /// </summary>
+        private void SendPacked(byte[] packet, int iSendLen)
+        {
             m_parent.Send(CnsHelper.ConvertByteArrayToCnsMsg(packet, iSendLen));
         }
 
@@ -94,14 +103,12 @@
             if (iSendLen == 1)
             {
                 m_parent.Send((CnsMsg)packet);
+                return;
             }
-            else
+
+            foreach (CnsMsg buf in packet as List<CnsMsg>)
             {
-                List<CnsMsg> listPackets = packet as List<CnsMsg>;
-                foreach (CnsMsg buf in listPackets)
-                {
-                    m_parent.Send(buf);
-                }
+                m_parent.Send(buf);
             }
         }
 
